The path constants are only fragments, and each has its own rule. Some start with a backslash, some have one at both ends, and two carry a placeholder that must be filled with a patch first. Every caller has to know these rules, and a base directory that already ends in a separator gives a doubled backslash. Please let callers get the finished core service config path, set-up folder, integration server install path, and designer folder and installer name directly, with or without a patch. An empty base directory should be refused. All existing constants must keep their names and values.

The path constants in this class are pieces that do not stand alone. CoreServiceConfigFileName and TungstenFolder begin with a backslash, IntegrationServerInstallFolder has one at each end, and TransformationDesignerPatchInstallFolder and TransformationDesignerPatchExe contain a {0} slot. The comments explain this carefully, which tells me that the knowledge is needed wherever one of the constants is used. Nothing in the type system helps, because every fragment is just a string.

The first weakness is the join itself. The comments describe plain concatenation, and that works only when the base directory has no trailing separator. With "C:\Media" and IntegrationServerInstallFolder, concatenation gives "C:\Media\IntegrationServerInstall\", which is right. With "C:\Media\" it gives "C:\Media\\IntegrationServerInstall\". Windows usually tolerates the doubled separator when it opens a file, but the string no longer equals the clean path in a comparison, and it looks wrong in a message or on a command line.

The second weakness is the empty base. An empty string followed by IntegrationServerInstallFolder gives "\IntegrationServerInstall\", which is a valid path to the root of the current drive. A missing setting therefore turns into a plausible but wrong location, and the failure probably appears later, as a file that cannot be found. I want that case to stop where the path is built.

The third weakness is the choice between a patched and an unpatched designer. There is a folder constant and an executable constant for each case, so a caller has to make the same decision twice and remember string.Format on one side of it. If the formatting is forgotten, the literal text {0} ends up in the path, and the compiler cannot notice.

I solve this with small static methods that sit next to the constants they use. GetCoreServiceConfigPath and GetSetUpFolder each take a directory, GetIntegrationServerInstallPath takes a directory and a file name, GetDesignerInstallFolder takes a directory and a patch, and GetDesignerInstallerFileName takes only a patch. All the joins go through one private method, AppendFragment, and both patch decisions go through another, SelectForPatch, so each rule is written once.

Path.Combine is the obvious alternative, but it does not suit these values. When its second argument starts with a backslash, it treats that argument as rooted and returns it without the first one. Combining "C:\Media" with IntegrationServerInstallFolder would give only "\IntegrationServerInstall\", which is the same wrong location as the empty base. I could strip the leading backslash before the call, but then trimming the directory and concatenating is shorter and keeps the fragments as documented.

The other alternative is to clean up the constants by removing their backslashes. I reject that because they are public, and existing code probably concatenates them in the way the comments recommend. Const values are also copied into any assembly that compiles against them, so a changed value could differ between assemblies until everything is rebuilt. Leaving every name and value alone means that existing concatenations keep their results, and callers can move to the methods one at a time.

In AppendFragment, I trim both the backslash and the forward slash from the end of the directory, since Windows accepts either one. Both "C:\Media\" and "C:\Media" then give "C:\Media\IntegrationServerInstall\". A drive root also works: "C:\" is trimmed to "C:", and the fragment supplies the backslash again, so the result is "C:\IntegrationServerInstall\". A network path keeps its two leading backslashes, because only the end is trimmed. A null, empty or blank directory throws an ArgumentException that names the directory parameter. I use that same parameter name in every public method that takes a directory, so the exception makes sense to the caller as well.

For the patch, I treat null, empty and blank text as no patch. GetDesignerInstallerFileName with null returns "TransformationDesigner Installer.exe", and with "3" it returns "TransformationDesigner_Patch3.exe". Surrounding spaces are trimmed, so " 3 " gives the same name as "3". The patch is a string rather than an integer because the {0} slot does not say that only whole numbers fit, and a string argument to string.Format is inserted as it stands, with no culture involved.

I stop short of a method that joins the designer folder and the executable name. The names suggest that the executable sits directly in that folder, but this still has to be checked against the real media layout, and a wrong guess would be hidden inside a helper that looks authoritative. GetDesignerInstallFolder keeps the trailing backslash of its constants, so a caller that knows the layout can append the file name. GetIntegrationServerInstallPath does accept a file name, because the position between a base directory and a file name is what the comment on IntegrationServerInstallFolder describes. If the name is null or empty, the result is the folder itself.

A few things around the methods have to follow. ArgumentException needs the System namespace, so a using directive for it joins the one for System.ComponentModel. The header comment should mention the methods, since the file then holds more than literals and enums. The comments on the two constants with a {0} slot should point to the method that fills it, so that a reader who finds the constant first is led to the safer route. The exception text stays a plain English literal rather than a resource key, because it signals a programming or configuration mistake and not one of the validation messages.

Tests should pin down the join with and without a trailing separator, with a forward slash at the end, and with a drive root. They should check that null, empty and blank directories throw ArgumentException from each method that takes a directory. For the designer methods, null, blank, "3" and " 3 " cover both branches and the trimming, and an assertion that no result contains {0} guards the formatting. One more case should confirm that GetIntegrationServerInstallPath with an empty file name returns the folder with its trailing backslash. These are pure string functions, so none of the tests needs a file system.

@@ -3,8 +3,11 @@
  * file and folder names, command-line switches, log file names and two mode enums. Resource keys
  * are passed with ResourceFileName to ResourceHelper.GetText to fetch localized text.
  * ConfigurationData's static constructor starts from UtilityMode.Interactive and
- * ProductType.IntegrationServer.
+ * ProductType.IntegrationServer. The Get methods build paths and file names out of the constants
+ * that are only fragments, so that callers need not know where a fragment has its backslashes or
+ * whether it has a placeholder to fill.
  */
+using System;
 using System.ComponentModel;
 
 namespace Galtarix.TaldeRo.AutoUpgrader.DataModel
@@ -22,6 +25,16 @@
         /// separator added.
         /// </summary>
         public const string CoreServiceConfigFileName = "\\DalsaTix.Core.WorkerService.exe.config";
+
+        /// <summary>
+        /// Path of the core service configuration file in the given directory, which may or may
+        /// not end with a separator.
+        /// </summary>
+        public static string GetCoreServiceConfigPath(string directory)
+        {
+            return AppendFragment(directory, CoreServiceConfigFileName);
+        }
+
         public const string HTTPS = "https";
         public const string TargetPath = "TargetPath";
         public const string IgnoreCertificateErrors = "IgnoreCertificateErrors";
@@ -30,6 +43,15 @@
         /// concatenation.
         /// </summary>
         public const string TungstenFolder = "\\Tungsten\\SetUp";
+
+        /// <summary>
+        /// Path of the set-up folder below the given directory, without a trailing backslash.
+        /// </summary>
+        public static string GetSetUpFolder(string directory)
+        {
+            return AppendFragment(directory, TungstenFolder);
+        }
+
         public const string SilentInstallParameter = "/SILENT";
         public const string HotfixParameter = "/HOTFIX";
         public const string IntegrationServer = "IntegrationServer";
@@ -41,20 +63,50 @@
         /// Has a backslash on both sides, so it can sit between a base directory and a file name.
         /// </summary>
         public const string IntegrationServerInstallFolder = "\\IntegrationServerInstall\\";
+
+        /// <summary>
+        /// Path of a file in the integration server install folder below the given directory. A
+        /// null or empty file name gives the folder itself, with its trailing backslash.
+        /// </summary>
+        public static string GetIntegrationServerInstallPath(string directory, string fileName)
+        {
+            return AppendFragment(directory, IntegrationServerInstallFolder) + fileName;
+        }
+
         public const string TransformationDesignerInstallFolder = "\\Tungsten TaldeRo Transformation Designer\\";
         /// <summary>
         /// The {0} slot is a composite-format placeholder, so this value must go through
-        /// string.Format before it is a usable path.
+        /// string.Format before it is a usable path. GetDesignerInstallFolder does that.
         /// </summary>
         public const string TransformationDesignerPatchInstallFolder = @"\Tungsten TaldeRo Transformation Designer Patch {0}\";
+
+        /// <summary>
+        /// Path of the designer install folder below the given directory, with a trailing
+        /// backslash. A null or blank patch gives the folder of the unpatched installer.
+        /// </summary>
+        public static string GetDesignerInstallFolder(string directory, string patch)
+        {
+            string folder = SelectForPatch(TransformationDesignerInstallFolder, TransformationDesignerPatchInstallFolder, patch);
+            return AppendFragment(directory, folder);
+        }
+
         public const string SilentConfigFile = "SilentInstallConfig.xml";
         public const string IntegrationServerUpgrade = "IntegrationServerUpgrade";
         public const string TransformationDesignerExe = "TransformationDesigner Installer.exe";
         /// <summary>
-        /// Also carries a {0} slot and needs formatting before use as a file name; it is static
-        /// readonly rather than const.
+        /// Also carries a {0} slot and needs formatting before use as a file name, which
+        /// GetDesignerInstallerFileName does; it is static readonly rather than const.
         /// </summary>
         public static readonly string TransformationDesignerPatchExe = "TransformationDesigner_Patch{0}.exe";
+
+        /// <summary>
+        /// File name of the designer installer. A null or blank patch gives the unpatched one.
+        /// </summary>
+        public static string GetDesignerInstallerFileName(string patch)
+        {
+            return SelectForPatch(TransformationDesignerExe, TransformationDesignerPatchExe, patch);
+        }
+
         public const string Application = "Application";
         public const string BPM = "BPM";
         public const string KTASwitch = "KTASwitch";
@@ -95,6 +147,30 @@
         public const string PARAMETERS_ERROR = "PARAMETERS_ERROR";
 
         /// <summary>
+        /// Joins a directory to a fragment that starts with a backslash, without doubling the
+        /// separator. An empty directory is refused, because the fragment alone would point to
+        /// the root of the current drive.
+        /// </summary>
+        private static string AppendFragment(string directory, string fragment)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("A directory is needed to build this path.", nameof(directory));
+            }
+
+            return directory.TrimEnd('\\', '/') + fragment;
+        }
+
+        /// <summary>
+        /// Returns the unpatched value when there is no patch, and otherwise the patch format with
+        /// its {0} slot filled.
+        /// </summary>
+        private static string SelectForPatch(string unpatched, string patchFormat, string patch)
+        {
+            return string.IsNullOrWhiteSpace(patch) ? unpatched : string.Format(patchFormat, patch.Trim());
+        }
+
+        /// <summary>
         /// Utility mode
         /// </summary>
 
